When applying a contact's status packet fails with an exception, that packet still counts towards deciding whether a presence is the logon one. The next good packet can then be mistaken for a later change. A failed packet should not count, and the exception should still reach the caller.

The RealValue setter raises _setCount first and only then assigns base.RealValue, which runs UpdateValue. That order is deliberate: code reading IsLogonPresence during the update must already see the packet counted. The weakness is that nothing takes the increment back when the assignment throws. The count then says a packet was received although its update never finished, and once it is greater than 1 the derived IsLogonPresence answer is false.

Take a fresh contact with a count of 0 whose first packet throws. Today the count stays at 1, so the next packet raises it to 2 and is treated as an ordinary change, even though it is the first one to be applied successfully. With the new handling the failure brings the count back to 0, the next packet raises it to 1, and it is still the logon presence. If the count is 1 when a packet fails, today it stays at 2; afterwards it returns to 1, and the following packet takes it to 2 as usual.

Moving the increment after the assignment would be shorter, but it would break the ordering the existing comment relies on, so I keep the early increment and undo it in a catch block. The catch rethrows with a bare throw, so callers get the same exception with its stack trace. I undo by decrementing instead of restoring a saved number, because a handler that runs during the update could probably clear the contact; restoring an old number would then revive a count that had just been reset. The check for a count above 0 covers that case and keeps it from going negative. A packet arriving when the count is already 2 never raised it, so its failure must leave it alone, which is why I remember whether this call counted.

The summary on _setCount has to mention the step back, since it describes only the increment. Any raw value the base class stored before failing stays as it is; I am only correcting the count. A test should make the first update throw, check that the exception gets out, then apply a good packet and expect IsLogonPresence to be true, and false after one more. A failure at a count of 2 should leave IsLogonPresence false.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// The RealValue setter increments it only while it is at most 1, so it stops at 2 however
-        /// many packets arrive.
+        /// many packets arrive. A packet whose update throws is taken back out of the count.
         /// </summary>
         private int _setCount;//the count will be increased once it receive a status packet,when the count is greater than 1,no matter what setting the IsLogonPresence,the result returned will be false
 
@@ -101,11 +101,25 @@
             {
                 // The count is raised before base.RealValue runs UpdateValue, so code reading
                 // IsLogonPresence during that update already sees this packet counted.
-                if (_setCount <= 1)
+                bool counted = _setCount <= 1;
+                if (counted)
                 {
                     _setCount++;
                 }
-                base.RealValue = value;
+                try
+                {
+                    base.RealValue = value;
+                }
+                catch
+                {
+                    // A packet that failed must not use up the logon presence. The count may
+                    // already be 0 here if the contact was cleared during the update.
+                    if (counted && _setCount > 0)
+                    {
+                        _setCount--;
+                    }
+                    throw;
+                }
             }
         }
 
